An AI shooter's aim never recovers from its own recoil. The random kick from a shot keeps being applied at full strength on every aim update until another shot replaces it, so an AI that stops firing goes on pointing off its target, and a slow-firing one still carries the last kick into its next shot. Resetting the recoil does not clear it either. The kick should stay full briefly, then fade to nothing, with sensible default timings that can be tuned per instance, and a recoil reset should drop it at once. Rapid fire should feel as it does now.

The kick an AI gets from firing is a single random vector stored in increseRecoil. IncreseRecoil rolls it, scaled by how far the shooter's accuracy falls short of one, and the aim update adds it to nowAimDirection. Nothing ever shrinks it. The comment above the roll says as much: it is added on every later aim update until replaced. For an AI that has fired its last round of a burst, that replacement may not come for a long time.

The effect is worse than one constant offset. The sum goes back into nowAimDirection, and that same field is the starting point for the next SmoothDamp call. So each update the smoothing pulls the aim a little toward the target, and then the full kick pushes it away again. The aim settles where those two balance, which is further out than the kick itself, and it stays there. That is the real cause: the kick behaves like a steady push rather than like recoil.

Take an accuracy of 0.75, where the kick is at most 0.25 × 0.2 = 0.05 long, and say a shot at time 10.0 rolls that maximum. Today the update at 10.15 adds 0.05, the update at 10.35 adds 0.05, and so does one at 12.0 if no other shot comes. With a hold of 0.2 seconds and a recovery of 0.3 seconds, the update at 10.15 still adds 0.05, the one at 10.35 is halfway through the fade and adds 0.025, and by 12.0 nothing is added. From then on the smoothing works alone and brings the aim onto the target.

I want the hold because of automatic fire. If the fade began the moment a shot went off, a gun firing every 0.1 seconds would lose part of each kick before the next one arrived, and every AI with a fast weapon would become more accurate than it is now. With a 0.2 second hold, each new roll lands while the previous one is still at full strength, so sustained fire at that rate gets the same offsets as today. Slower weapons do change: a gun that fires once a second starts its next shot without the old push. That follows directly from letting the aim recover, and it is the part most likely to need a balance pass.

The remaining strength is best computed from the time of the last shot, not by shrinking the stored vector on each update. _UpdateAim returns early when its first guard fails, so a per-update reduction would freeze whenever aiming is paused and then resume with a stale kick. Working from Time.time means the kick ages whether or not the aim is being updated, and the fade does not depend on frame rate. It also leaves increseRecoil meaning what it means now: the last kick as rolled.

The empty UpdateRecoil override looks like a natural home for a fade, but I don't want to rest on when, or whether, it is called for AI guns. The aim update is the one place that uses the offset, so asking for the current strength there cannot drift out of step. Applying the kick once and then discarding it is another possibility, but that would remove most of the spread an AI shows while firing, which is a far larger change in difficulty than a recovery calls for.

I also considered keeping the smoothed direction apart from the offset, so the kick would never feed back into SmoothDamp. That would be cleaner arithmetic, but it would shrink the deviation during continuous fire, and accuracy values have probably been tuned against the present behaviour. The offset therefore stays where it is added, after Normalize, and only its strength changes. One consequence is that the aim does not snap back when the fade ends: it still has to be smoothed in from wherever the push left it, which looks right for a shooter settling.

The timings need to be adjustable, since a sniper and a rifleman may want different recoveries. The program creates this behaviour with a parameterless constructor, so the defaults have to work untouched and the tuning has to be an optional call afterwards. SetRecoilRecovery takes both times together, because neither says much without the other, and raises negative values to zero.

The boundaries need care. A recovery time of zero must not cause a division by zero, so the check for a finished fade comes before the interpolation: once the hold has passed, the elapsed time is already past the hold plus zero, and the result is the zero vector. An infinite hold keeps the kick at full strength until the next shot, which is exactly today's behaviour for anyone who wants it. Before the first shot the stored vector is zero, so the initial timestamp does not matter.

ResetRecoil has an empty body, so a reset leaves the kick in place. Clearing increseRecoil there makes it do what its name promises. It should not touch nowAimDirection or the smoothing velocity, because that would make the gun jump. It still has to be checked that nothing calls it routinely between shots, since that would now cancel the kick early.

Several comments stop being true and have to follow: the overview at the top, the remark that the offset is added until replaced, and the one saying the stored direction is not unit length. That last one now holds only until the kick has faded, because adding a zero vector leaves the normalized direction alone.

A test should pin the strength at a few ages after a shot: full inside the hold, half in the middle of the recovery, and zero past the end. It should also cover a zero recovery time, an infinite hold, a second shot during the fade restarting the hold, and a reset clearing the kick immediately. With a still target, the aim should converge on it after firing stops, which it does not do now.

@@ -1,8 +1,10 @@
 /*
  * Aims an AI-controlled gun at its targeter's current target; it uses no screen-space recoil.
  * SetOwnerGun caches the owner's ShooterBaseAI and marks the instance ready. _UpdateAim then
- * smooths the aim toward the target, adds the latest random offset and writes the result to the
- * gun owner's manager. Update and GetRecoilRay both call _UpdateAim, and LateUpdate clears the
+ * smooths the aim toward the target, adds what is left of the latest random offset and writes the
+ * result to the gun owner's manager. The offset keeps its full strength for a short hold after a
+ * shot and then fades to nothing; SetRecoilRecovery changes both times.
+ * Update and GetRecoilRay both call _UpdateAim, and LateUpdate clears the
  * flag, so between two LateUpdate calls only the first call does the work.
  */
 using System;
@@ -22,7 +24,28 @@
 	protected Vector3 nowAimDirection = Vector3.one;
 	protected Vector3 aimDirectionVelocity = Vector3.zero;
 
+	/// <summary>
+	/// The offset rolled by the last shot, at full strength. _GetCurRecoilOffset gives the part of
+	/// it that still applies.
+	/// </summary>
 	private Vector3 increseRecoil = Vector3.zero;
+
+	/// <summary>
+	/// Time.time of the last shot.
+	/// </summary>
+	private float lastRecoilTime = 0f;
+
+	/// <summary>
+	/// Seconds after a shot during which the offset stays at full strength. It is longer than the
+	/// gap between shots of a fast gun, so the offset does not fade during automatic fire.
+	/// </summary>
+	private float recoilHoldTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the offset takes to fade to nothing once the hold is over.
+	/// </summary>
+	private float recoilRecoverTime = 0.3f;
+
 	public override void SetOwnerGun( GunBase gun )
 	{
 		base.SetOwnerGun( gun );
@@ -65,10 +88,25 @@
 				
 	}
 
+	/// <summary>
+	/// Sets how the aim recovers after a shot. Negative times count as zero.
+	/// </summary>
+	/// <param name="holdTime">Seconds the offset stays at full strength. With
+	/// float.PositiveInfinity it stays until the next shot or ResetRecoil.</param>
+	/// <param name="recoverTime">Seconds the offset then takes to fade out. With 0 it ends
+	/// as soon as the hold is over.</param>
+	public void SetRecoilRecovery( float holdTime, float recoverTime )
+	{
+		recoilHoldTime = Mathf.Max(0f, holdTime);
+		recoilRecoverTime = Mathf.Max(0f, recoverTime);
+	}
+
 	public override void IncreseRecoil()
 	{
+		lastRecoilTime = Time.time;
+
 		// The offset grows as accuracy falls. With accuracy 0.75 it is a random vector up to 0.25
-		// × 0.2 = 0.05 long, and it is added on every later aim update until replaced.
+		// × 0.2 = 0.05 long. Later aim updates add it until it has faded or is replaced.
 		increseRecoil = UnityEngine.Random.insideUnitSphere * (1.0f - _ownerShooterBaseAI.shooterBaseAIPersonalData.accuracy) * 0.2f;
 	}	
 
@@ -82,6 +120,24 @@
 	{
 		updated = false;
 	}	
+
+	/// <summary>
+	/// Returns the part of the last shot's offset that still applies. It depends only on the time
+	/// since the shot, so it also fades while the aim is not being updated.
+	/// </summary>
+	private Vector3 _GetCurRecoilOffset()
+	{
+		float elapsed = Time.time - lastRecoilTime;
+
+		if (elapsed <= recoilHoldTime)
+			return increseRecoil;
+
+		// Checked before the division below, so a recover time of 0 never divides by zero.
+		if (elapsed >= recoilHoldTime + recoilRecoverTime)
+			return Vector3.zero;
+
+		return Vector3.Lerp(increseRecoil, Vector3.zero, (elapsed - recoilHoldTime) / recoilRecoverTime);
+	}
 
 	private void _UpdateAim()
 	{
@@ -100,8 +156,9 @@
 		nowAimDirection = Vector3.SmoothDamp(nowAimDirection, targetAimDirection, ref aimDirectionVelocity, smoothTime);
 		nowAimDirection.Normalize();
 
-		// The offset is added after normalizing, so the stored direction is not unit length.
-		nowAimDirection += increseRecoil;
+		// The offset is added after normalizing, so the stored direction is not unit length until
+		// the offset has faded.
+		nowAimDirection += _GetCurRecoilOffset();
 		
 		_ownerGun.OwnerManager.aimDirection = nowAimDirection;
 		_ownerGun.OwnerManager.aimDirctionUpdateTime = Time.time;
@@ -121,6 +178,8 @@
 
 	public override void ResetRecoil()
 	{
+		// Only the offset is dropped. The aim itself is smoothed back, so the gun does not jump.
+		increseRecoil = Vector3.zero;
 	}
 
 	public override void UpdateRecoil()
